The recent files list can only gain entries. A video that has been moved, deleted or is private stays there until enough newer ones push it out. Callers need a way to drop one entry by its path, regardless of letter case, and a way to empty the whole list. Remaining entries must keep their order, with no gaps, and unused slots must still read as empty strings.

RecentFiles starts with every one of its nine slots set to an empty string, and from then on a path comes in through files[0] = value while File hands back whatever sits at an index. Nothing goes the other way. If a listed video is moved or deleted, its slot keeps offering a path that leads nowhere, and a user who wants the history gone has no operation for it. A caller could rewrite the slots by hand, but then it would have to know the slot count and the rule that unused slots are empty strings, and that knowledge belongs in this class.

I want two operations, Remove for one path and Clear for everything. Clear is exactly what the constructor already does with its loop, so I move that loop into Clear and let the constructor call it. A new list and an emptied one then share one definition of empty, and a new list still holds nine empty strings.

For Remove I keep every entry that does not match, writing it to the next free position, and then blank whatever is left at the end. The alternative is to find one index and shift the later entries up, but that needs a separate not-found case and handles only the first match. Compacting copes with no match, one match or several in the same pass, and kept never runs ahead of i, so no entry is overwritten before it is read. I also decide against pruning missing files automatically: a path on a disconnected drive looks missing too, and losing it silently would be worse than keeping it. The caller should choose when to drop an entry.

Take C:\v\a.avi, C:\v\b.avi and C:\v\c.avi in slots 0 to 2. Today b.avi stays at index 1 after it is deleted from disk, and File(1) still returns it. With the new method, Remove("C:\V\B.AVI") matches it despite the case, c.avi moves to index 1, kept ends at 8, and slots 2 to 8 are empty strings. With nine real entries, removing the one in slot 0 moves the other eight up and leaves only slot 8 blank. An unknown path leaves those nine as they are, and passing an empty string to that three-entry list merely drops the blanks and writes them back.

Both additions are methods, so the XML that XmlSerializer produces keeps its shape. Neither of them writes anything to disk, so a caller that wants the removal to last has to save the settings afterwards, and the menu or open handler that uses them still has to be wired up. A test should pin down the mixed-case match, the order of the survivors, removal from the first and last slot of a full list, the unknown path, and nine empty strings both after construction and after Clear.

@@ -25,10 +25,7 @@
 
         public RecentFiles()
         {
-            for (int i = 0; i < 9; i++)
-            {
-                files[i] = "";
-            }
+            Clear();
         }
 
         /// <summary>
@@ -56,6 +53,40 @@
             }
 
             files[0] = value;
+        }
+
+        /// <summary>
+        /// Takes value out of the list, ignoring case as Add does. Later entries move up and the
+        /// freed slots at the end become empty strings. An unknown path changes nothing.
+        /// </summary>
+        public void Remove(string value)
+        {
+            int kept = 0;
+
+            for (int i = 0; i < 9; i++)
+            {
+                if (files[i].ToLower() != value.ToLower())
+                {
+                    files[kept] = files[i];
+                    kept++;
+                }
+            }
+
+            for (int i = kept; i < 9; i++)
+            {
+                files[i] = "";
+            }
+        }
+
+        /// <summary>
+        /// Sets every slot to an empty string.
+        /// </summary>
+        public void Clear()
+        {
+            for (int i = 0; i < 9; i++)
+            {
+                files[i] = "";
+            }
         }
 
         public string File(int index)
